The Tool Pusher role look-up in FirRepo opens and closes its connection by hand, while the report details look-up in the same class leaves that to the inherited query helper. The table name that the two shared record look-ups take is also written out separately in each call. A reader has to check two styles of connection handling that do one job, and a later fix to either could miss the other. Make the look-ups in this class follow one simple pattern, with no repeated plumbing. Signatures as callers use them, results, ordering and null behaviour must stay as they are.

GetToolPusherRoleIdAsync carries more plumbing than query. It declares isOpened, enters a try block, calls OpenConnection, runs the statement on _conn directly, and calls CloseConnection(isOpened) in a finally block. The part that matters is a six-line SELECT with two parameters. GetFirDetailsByIdAsync, which also reads at most one row, hands its SQL and an anonymous parameter object to QueryFirstOrDefaultAsync and has none of that around it. So one class shows two ways to do the same thing, and the longer one is the one that can go wrong.

The cause is simply that the role look-up does not use the inherited helper. The details look-up calls QueryFirstOrDefaultAsync without any open or close step of its own, and FirBll already reaches it through a repository built from a connection string. The helper must therefore cope with a connection that nobody has opened beforehand. That makes the bracket in the role look-up a second copy of work the class already has access to.

I will pass the role query to that helper with int? as the type argument. The statement keeps its name and status conditions, its ORDER BY id and its LIMIT 1; only its indentation moves, which means nothing to MySQL. The parameters stay RoleName and Status with the same values. The alternative would be a private wrapper in this class that opens, runs a delegate and closes, but it would have a single user and would stand beside a helper that does the job already.

The type argument needs care. With int? an empty result stays null, which is what the summary promises. With plain int an empty result would turn into 0, and MocV2Bll, which awaits this value for the role that MOC notifications go to, would probably take that as a real role id. I also have to check that the inherited helper puts no class constraint on its type parameter, since the call in this class passes a DTO. It is probably unconstrained, like the Dapper method of the same name, and the compiler settles the question at once.

Two examples show that the result holds. Suppose mimeto_roles has two active rows named Tool Pusher with ids 7 and 12. The present lines order by id, take one row and return 7, and the new lines send the same statement with the same parameters and return 7. Now suppose the only row with that name is inactive. The status condition filters it out, no row comes back, and the int? result is null both before and after.

Connection lifetime is the one thing that moves out of sight. Today CloseConnection receives the flag that OpenConnection returned, so presumably a connection that the caller had already opened is left open. FirRepo can be built on an existing MySqlConnection as well as on a string, so that distinction matters. The helper probably makes the same pairing, because the details look-up depends on it in the same class, but I want to read it once to confirm before relying on it here.

Once the role query no longer runs on _conn, the Dapper import has no purpose in this file. The unqualified QueryFirstOrDefaultAsync call is an inherited member, since an extension method cannot be called without a receiver, so it does not need that namespace. Dropping the import also makes the new rule easy to see: this part of the class describes queries and does not execute them itself. If someone later adds a direct Dapper call here, the missing import will prompt them to look at the helper first.

GetDimensionsDataFromFirByIdAsync and GetRecordIdsByCategoryIdsAsync already return the inherited task directly, but each spells the table as "fir". I will give that name one private constant next to ToolPusherRoleName, so both calls clearly address the same table. The value is still "fir", so the shared look-ups receive exactly what they get now. I leave the joined details query with the name in its own text, because cutting a verbatim SQL string to splice in a constant would make it harder to read, and a short comment on the constant says so.

The two single-row methods can then follow the same forwarding shape. Each would only await one call and return its value, with nothing after it to clean up, so I drop async and await and return the task. The declared return types stay Task<int?> and Task<FirResponseDto>, and the callers that await them compile as before. The remaining difference would be an exception thrown before the helper returns its task, which would surface at the call and not at the await. The helper is probably async itself, and callers that await the call directly would meet the exception at the same statement anyway.

A test should fix the results and not the plumbing. For the role look-up I would pin down the lowest id among several active matches, null when only an inactive role has the name, and a supplied open connection that is still usable afterwards. The last case matters most, because it checks the assumption I make about the helper. For the details look-up, one active report with more than one active checks row should still yield the row with the highest fc.id, and an inactive report should still yield null.

@@ -1,4 +1,3 @@
-using Dapper;
 using IncidentReporter.DAL.Models;
 using IncidentReporter.DAL.Models.DTOs.EntityStateWorkflow;
 using IncidentReporter.DAL.Models.DTOs.Fir;
@@ -15,54 +14,45 @@
     /// </summary>
     public partial class FirRepo
     {
+        // The table the shared record look-ups read; the joined details query names it in its own text.
+        private const string FirTableName = "fir";
         private const string ToolPusherRoleName = "Tool Pusher";
 
         /// <summary>The workflow dimensions of one active report (its category); null when there is none.</summary>
         public Task<EntityWorkflowDimensionsDto> GetDimensionsDataFromFirByIdAsync(int orgId, int firId)
         {
-            return DimensionsById("fir", orgId, firId);
+            return DimensionsById(FirTableName, orgId, firId);
         }
 
         /// <summary>The ids of the organisation's active reports in the given categories.</summary>
         public Task<List<int>> GetRecordIdsByCategoryIdsAsync(int orgId, List<int> categoryIds)
         {
-            return RecordIdsByCategory("fir", orgId, categoryIds);
+            return RecordIdsByCategory(FirTableName, orgId, categoryIds);
         }
 
         /// <summary>The id of the active access-control role named "Tool Pusher"; null when there is none.</summary>
-        public async Task<int?> GetToolPusherRoleIdAsync()
+        public Task<int?> GetToolPusherRoleIdAsync()
         {
-            bool isOpened = false;
+            const string query = @"
+                SELECT id
+                FROM mimeto_roles
+                WHERE name = @RoleName
+                  AND status = @Status
+                ORDER BY id
+                LIMIT 1";
 
-            try
+            return QueryFirstOrDefaultAsync<int?>(query, new
             {
-                isOpened = OpenConnection();
-
-                const string query = @"
-                    SELECT id
-                    FROM mimeto_roles
-                    WHERE name = @RoleName
-                      AND status = @Status
-                    ORDER BY id
-                    LIMIT 1";
-
-                return await _conn.QueryFirstOrDefaultAsync<int?>(query, new
-                {
-                    RoleName = ToolPusherRoleName,
-                    Status = RecordStatus.Active
-                }).ConfigureAwait(false);
-            }
-            finally
-            {
-                CloseConnection(isOpened);
-            }
+                RoleName = ToolPusherRoleName,
+                Status = RecordStatus.Active
+            });
         }
 
         /// <summary>
         /// The details of an active report with its site and category names and its latest active checks row
         /// (checks, action checks, list-page checks as stored); null when there is none.
         /// </summary>
-        public async Task<FirResponseDto> GetFirDetailsByIdAsync(int orgId, int moduleId, int firId)
+        public Task<FirResponseDto> GetFirDetailsByIdAsync(int orgId, int moduleId, int firId)
         {
             const string query = @"
                 SELECT
@@ -82,12 +72,12 @@
                 ORDER BY fc.id DESC
                 LIMIT 1";
 
-            return await QueryFirstOrDefaultAsync<FirResponseDto>(query, new
+            return QueryFirstOrDefaultAsync<FirResponseDto>(query, new
             {
                 OrgId = orgId,
                 FirId = firId,
                 Status = RecordStatus.Active
-            }).ConfigureAwait(false);
+            });
         }
     }
 }
